On the starmap, a hive's orbit ring switches between fully lit and fully dark in a single frame when the hive becomes empty or is occupied again. For a player watching the map, that looks like a glitch and is easy to miss. The ring should ease between the two states, quickly when it lights up and more slowly when it goes dark, and still run while game time is paused. Opening the starmap or showing another hive must not play the transition: the ring should appear in its correct state at once.

The ring's brightness is decided by one expression in _OnLateUpdate: _Multiplier is set to 0 if hive.isEmpty is true and to 1 otherwise. Nothing remembers what was shown the frame before, so the value can only ever be one of the two ends. When isEmpty flips while the player has the map open, the ring jumps between those ends from one frame to the next. Everything else set around it, the position and the rotation, is a continuous quantity, which makes this jump stand out more.

What the ring lacks is a small piece of state: how far it currently is between dark and lit. I keep that as a float, ringFade, from 0 to 1, and move it toward the target each frame instead of assigning the target directly. The target itself stays exactly the present rule, so an empty hive still ends at 0 and any other hive still ends at 1. I do not want to change what counts as empty, only how the ring gets from one state to the other.

I considered putting this in a coroutine or an animation component on the clone. Both would bring a second clock and a second owner for a value that _OnLateUpdate already writes every time it runs, and a coroutine would need stopping when the clone is deactivated. Advancing the fade where the value is already written is simpler. I put the stepping in its own method, StepRingFade, because it has a first-frame case and two directions, and the late update should still read as a list of values handed to the transform and the shader.

The two directions deserve different speeds. A ring lighting up means a hive has something in it again, and the player should see that promptly, so it takes 0.4 seconds. A ring going dark is the moment that is easy to miss, so it takes 1.2 seconds. Both are constants near the other fields, with the unit in the name, so tuning the look later does not mean hunting through the method.

A linear ramp has a visible start and stop, so I pass ringFade through Mathf.SmoothStep before it reaches the shader. The stored value stays linear, which keeps the timing easy to reason about and lets a reversal halfway continue from where the ring is. If a hive empties and is occupied again half a second later, ringFade turns round at that point and climbs back, with no jump in brightness. SmoothStep returns exactly 0 and 1 at the ends, so the settled look matches the present one.

Take a hive that empties while the map is open. Under the present lines _Multiplier is 1 on one frame and 0 on the next. Under the new lines, 0.3 seconds later ringFade is 0.75 and the shader receives about 0.84; at 0.6 seconds both are 0.5; at 1.2 seconds it is 0. In the other direction, a hive that gains something goes straight from 0 to 1 today, while with the fade it is at about 0.16 after 0.1 seconds and reaches 1 after 0.4 seconds.

The important edge case is the first frame. If ringFade simply started at 0, the ring of every hive that is not empty would fade in the first time the map opens, and a ring bound to a new hive would fade from the previous hive's state. That would show a change that never happened. So a flag, ringFadeStarted, is cleared both in _OnInit and in _OnOpen, and the first step after that takes the target as it is. I clear a flag rather than read the hive in _OnOpen, so opening keeps depending on nothing but the clone, and isEmpty is read only in the late update, where it is already used.

For the clock I use Time.unscaledDeltaTime. The starmap is an interface the player may well study with the game paused, and with scaled time a fade could then hang halfway. A long stall gives one large step, but Mathf.MoveTowards never passes the target, so the worst outcome is the present behaviour of an immediate switch.

Two things outside this class still need a look. The shader is probably a plain multiplication by _Multiplier, in which case values between 0 and 1 give a dimmer ring, but that should be confirmed on screen. UIStarmap also tests hive.hasAnyStructureOrUnit on these objects; if that test closes the ring as soon as a hive is cleared, the fade to dark would be cut short. That would be no worse than today, and the public members it relies on keep their names and meaning.

A test should pin down that the first late update after init or open gives exactly 0 for an empty hive and 1 otherwise, that a flip of isEmpty produces values strictly between them, and that the end value is reached and held. It should also reverse the flip midway and check that brightness does not jump. The class header says that opening and closing only toggle the clone, which stops being true for opening, so that text has to follow.

@@ -2,8 +2,9 @@
  * Draws the orbit ring of one enemy hive on the starmap. _OnCreate clones the prefab, gives the
  * clone its own orbit material and builds a 60-point unit circle. _OnInit binds the hive passed in
  * as data and sizes the ring from the hive's orbit radius. _OnLateUpdate then places and turns the
- * ring each frame relative to the starmap's view target. Open and close only toggle the clone, and
- * _OnDestroy releases the clone and its material.
+ * ring each frame relative to the starmap's view target, and fades it when the hive becomes empty
+ * or is occupied again. Open and close toggle the clone; open also makes the ring start in the
+ * hive's current state instead of fading to it. _OnDestroy releases the clone and its material.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,18 @@
     private GameObject relatedObject;
     private LineRenderer orbitRenderer;
     private Material orbitMat;
+
+    // Time the ring takes to light up fully once the hive is no longer empty.
+    private const float RingFadeInSeconds = 0.4f;
+    // Time the ring takes to go dark once the hive is empty. It is longer than the fade in, so that
+    // a player watching the map has time to notice it.
+    private const float RingFadeOutSeconds = 1.2f;
+
+    // Linear progress of the fade: 0 is dark, 1 is fully lit.
+    private float ringFade;
+    // False until the first late update after init or open. That update takes the hive's state as
+    // it is, without a fade.
+    private bool ringFadeStarted;
 
     protected override void _OnCreate()
     {
@@ -57,6 +70,8 @@
         this.orbitRenderer.transform.localScale = Vector3.one * (float)(this.hive.hiveAstroOrbit.orbitRadius * 10.0);
         this.orbitMat.SetFloat("_Radius", this.hive.hiveAstroOrbit.orbitRadius * 10f);
         this.orbitMat.SetInt("_Stencil", this.hive.hiveOrbitIndex + 108);
+        // A newly bound hive must not fade from the state of the previous one.
+        this.ringFadeStarted = false;
         return true;
     }
     protected override void _OnDestroy()
@@ -76,6 +91,8 @@
     }
     protected override void _OnOpen()
     {
+        // The hive may have changed while the ring was closed; show its state at once.
+        this.ringFadeStarted = false;
         this.relatedObject.SetActive(true);
     }
     protected override void _OnClose()
@@ -84,6 +101,25 @@
     }
     protected override void _OnUpdate()
     {
+    }
+    // Moves the fade on by one frame and returns the ring brightness to show, from 0 to 1.
+    private float StepRingFade()
+    {
+        float target = this.hive.isEmpty ? 0f : 1f;
+        if (!this.ringFadeStarted)
+        {
+            this.ringFade = target;
+            this.ringFadeStarted = true;
+        }
+        else if (this.ringFade != target)
+        {
+            float seconds = (target > this.ringFade) ? RingFadeInSeconds : RingFadeOutSeconds;
+            // Unscaled time lets the fade finish while game time is paused.
+            this.ringFade = Mathf.MoveTowards(this.ringFade, target, Time.unscaledDeltaTime / seconds);
+        }
+        // Only the returned value is eased. The stored one stays linear, so a fade that is reversed
+        // halfway continues from the brightness it had.
+        return Mathf.SmoothStep(0f, 1f, this.ringFade);
     }
     protected override void _OnLateUpdate()
     {
@@ -95,8 +131,9 @@
         Quaternion localRotation = this.hive.hiveAstroOrbit.orbitRotation * Quaternion.Euler(0f, -this.hive.hiveAstroOrbit.runtimeOrbitPhase, 0f);
         this.orbitRenderer.transform.localPosition = localPosition;
         this.orbitRenderer.transform.localRotation = localRotation;
-        // _Multiplier is 0 while the hive is empty and 1 otherwise.
-        this.orbitMat.SetFloat("_Multiplier", this.hive.isEmpty ? 0 : 1);
+        // _Multiplier settles at 0 for an empty hive and at 1 otherwise, and passes through the
+        // values between them while the ring fades.
+        this.orbitMat.SetFloat("_Multiplier", this.StepRingFade());
         // The shader also gets the same position and rotation that were just set on the transform,
         // packed as vectors.
         this.orbitMat.SetVector("_Position", new Vector4(localPosition.x, localPosition.y, localPosition.z, 1f));
